The end of the level run clicks the pause panel's buttons in an order the game could never produce. Level select is clicked first, and the run itself expects that to tear the level down: it prints whether the player is gone. Only then does it click Yes to quit, on a pause button that belonged to the level it just left. Both clicks also come after the panel has been closed again by No.

The run should quit from an open pause panel while the level is still loaded, and leave the level last. That way each printed step shows something a player could actually do.

The last part of the driver exercises the pause panel. It opens the panel, closes it with No, then calls `OnSelectButtonClick` and prints the loaded level name and `player == null`. Only after that does it call `OnYesButtonClick` and print `Application.quitAsked`.

The driver's own output treats the select click as leaving the level: it checks whether the player object is gone. Every other object Main sets up was built the same way as the player, through `Add`, including the `PauseButton` the next line clicks. So whatever tears down the player most likely tears down `pause` too. The quit click then runs a handler on a component of a scene that no longer exists, and nothing in the game could send it there.

The order is only half the problem. `OnNoButtonClick` has just closed the panel, and the "resume" line prints its position to show that. So today Select and Yes are both pressed on a panel that is not open.

To fix this, the sequence should be what a player can do:
- resume with No, as today;
- open the panel again with `OnPauseButtonClick`;
- press Yes;
- press Select last, since it is the one step that leaves the level.

Application quit only asks the application to end. Under the engine's rules that does not unload the scene, and the driver keeps running after `Application.quitAsked` is set. So the panel and the level are probably still in place for the Select click. The select handler is the only one that needs to come last.

I considered two other options and rejected both.

- Swapping the last two calls without reopening the panel would fix the destroyed-object problem. It would still press buttons on a closed panel, which is the second half of the weakness.
- Reopening the panel separately before Yes and before Select would mean calling `OnPauseButtonClick` on a panel that may already be open. The pause handler probably also shows an interstitial each time. Two reopens would show two ads where a player saw one, and the toggle would depend on what Yes does to the panel, which still has to be checked.

One reopen before both buttons is the smallest honest sequence.

The reopen is a real pause. It should be printed the same way as the first one, so the output shows the interstitial count, the panel position and whether the player and enemy animators are running. That reuses `ads.interstitialsShown`, `panel ()` and `acting ()`, which the first pause line already uses, so no new helpers are needed.

Because Select now comes last, its line can also report `pause == null`. That confirms that the run touches nothing of the old level after leaving it.

Take the current run as an example.
- The "resume" line prints the panel back at its starting z.
- "level select" prints the new level name and "player gone True", if the select handler destroys the level as the check expects.
- "quit: asked" then comes from a click on a button of that destroyed level.

With the new order:
- "resume" is unchanged.
- A "pause again" line follows. Its interstitial count is probably one higher than the first pause line's, and it shows the panel moved and movement stopped, as the first pause did.
- "quit: asked" is printed next, while the level is still loaded.
- "level select" comes last, now with "pause button gone" after "player gone".

Callers of this program only see its console output, and that output changes in three ways:
- there is one new "pause again" line;
- the quit line moves up before the level select line, with its text unchanged;
- the level select line gains the pause-button check.

The earlier lines, from level start through resume, keep their text and order. None of the calls above them move.

Edge cases are limited. `Application.quitAsked` is only read, so its value is whatever the Yes handler sets, as it is today. The `acting` lambda walks `SpawnManager._instance.enemyList`, and it now runs once more while the level is still alive, which is safe for the same reason the first pause line is.

A test of the driver should pin down four things:
- the quit line comes before the level select line;
- the second pause increments the interstitial count;
- the panel is at its paused position when Yes is pressed;
- both the player and the pause button report gone after Select.

I also want a short comment above the block saying why Select has to be the last click. Otherwise a later reorder could bring the old problem back.

@@ -73,9 +73,13 @@
 		Console.WriteLine ("pause: interstitials " + ads.interstitialsShown + "; " + panel () + acting ());
 		pause.OnNoButtonClick ();
 		Console.WriteLine ("resume: " + panel () + acting ());
-		pause.OnSelectButtonClick ();
-		Console.WriteLine ("level select: level " + Application.loadedLevelName + ", player gone " + (player == null));
+		// The panel's buttons are only pressed while it is open, and leaving the level comes last:
+		// quitting only asks the application to end, level select tears this level down.
+		pause.OnPauseButtonClick ();
+		Console.WriteLine ("pause again: interstitials " + ads.interstitialsShown + "; " + panel () + acting ());
 		pause.OnYesButtonClick ();
 		Console.WriteLine ("quit: asked " + Application.quitAsked);
+		pause.OnSelectButtonClick ();
+		Console.WriteLine ("level select: level " + Application.loadedLevelName + ", player gone " + (player == null) + ", pause button gone " + (pause == null));
 	}
 }
